The tornado kick always dashes exactly along the direction read when the skill is pressed. Enemies are small, the attack circle has radius 1, and the dash is short. A kick aimed a few degrees off whiffs, and the tornado is simply stopped, so most of the skill is lost. An enemy that steps aside during the wind-up or the dash is missed the same way.

The kick should lock on to the enemy the player was clearly aiming at, within a narrow cone in front, and bend toward it as it moves. Players and destructibles are never picked, and kicks with nothing in the cone behave as today.

Today the direction of the whole skill is fixed in OnEnter. `inputVector` is read once from `GetInputVector(true, true, true)`. `attackVector` becomes `inputVector * 1.75f`, and `parent.movement.dashVector` is set to `inputVector`. The 0.15 s wind-up then runs. When `kickStopwatch` stops, the burst, shockwave and wind trail are placed along `inputVector` and the circle attack is spawned at `AttackPosition`. From then on FixedUpdate calls `DashToTarget()` and drags the attack to `AttackPosition` every step. Nothing ever looks at where an enemy actually is, so the only way to land the kick is to have aimed exactly right a quarter of a second earlier.

The consequence is expensive for this particular skill. `OnTargetHit` is the only path that hands a target to the tornado through `SetHitTarget`. When no hit happens, `CleanUpObjects` calls `StopTornado()`. A near miss therefore throws away the tornado, which was already created during the wind-up with 7 or 10 hits.

Here is a concrete case. The aim is (1, 0) and an enemy's hurt box sits at offset (3, 1) from the attack origin. The dash runs straight along the x axis and the attack centre stays 1.75 ahead on that line with radius 1. The hurt box centre is one unit off the line, so whether the kick connects depends only on how big that hurt box is. With the new behaviour, the angle to the enemy is atan(1/3), about 18.4°, and its distance is about 3.16. Both are inside the assist limits, so the dash, the attack offset and the effects all point along roughly (0.949, 0.316) and the kick goes straight at it. An enemy at offset (2, 2) is 45° off the aim. It is outside the 30° cone, so that kick is exactly what it is today.

I want the assist chosen at the moment the dash starts, not in OnEnter. The wind-up is when an enemy is most likely to shift, and choosing late means the effects drawn at kick start already point the right way. I also want light homing during the dash itself. The dash only lasts about 0.125 s, but the attack is dragged along by `AttackPosition` each fixed step, and a moving target can slide out of a radius-1 circle in that time. Homing is capped by a turn rate of 540° per second. At a fixed step of probably 0.02 s that is about 10.8° per step, so the dash bends but cannot snap around. The target is also dropped the moment its hurt box leaves the 30° cone around the originally aimed direction. The player's aim therefore stays authoritative, and the kick can never turn back toward something behind the player.

I could have simply widened the attack circle instead. `OnTargetHit` already grows it to 1.75 after a hit. But a wider circle from the start would also catch things the player did not aim at and would change how the hit reads visually. A direction change keeps the hit box and the knockback exactly as tuned and only changes where they travel.

Once the direction can change after OnEnter, every consumer of the direction has to follow it. `inputVector` is used for the effects, for `moveVector` in `OnTargetHit` and for `knockbackOverwriteVector` in `CreateDashAttack`. `attackVector` drives `AttackPosition`, and `parent.movement.dashVector` drives the dash. I gather all of that into one `SetDashDirection` helper so they cannot drift apart. OnEnter calls it with the raw input, kick start calls it with the assisted direction, and homing calls it every step. It also updates `knockbackOverwriteVector` on the live attack, so the knockback matches the actual path. The post-hit push in `OnTargetHit` keeps using `inputVector`, so it now continues along the steered direction, which is what a player would expect.

The original aim is kept separately in `aimVector` and is never changed. If the cone were measured from the current, already steered direction, homing could creep sideways step after step. Measuring from the fixed aim bounds the total deviation at 30°.

Candidates come from `Physics2D.OverlapCircleAll` around the attack origin with a radius of 6, slightly longer than the wind trail's reach of five. For each collider I take `GetComponentInParent<Entity>()`, which probably works because entities carry their colliders on child objects. I then measure from the entity's `hurtBoxTransform` rather than from the collider. That is the point `OnTargetHit` snaps the attack to, so it is the honest target point. A collider can be in range while its hurt box is not, so the distance is checked again against the range. Hurt boxes closer than 0.1 are skipped so a normalised direction never becomes zero. Among the rest the smallest angle wins, because that is the enemy the player was aiming at, and equal angles go to the closer one.

The validity rule already exists inline in `OnTargetHit`: not null, not a `Destructible`, and with a hurt box. I move it into `IsKickTarget` and use it both there and for the assist, so the tornado is never steered toward something it would then refuse. The assist adds one more exclusion, `Player`. The attack probably never reports allies, but a search over raw physics colliders would find the caster and other players, and locking on to them would be absurd. `OnTargetHit`'s behaviour stays identical because the helper is the same three checks.

Since `Entity` is a Unity object, a target that is destroyed mid-dash compares equal to null. The homing step revalidates with `IsKickTarget` first and clears `assistTarget` in that case, so the dash just continues in its last direction. After a hit, `finishedDashing` is true, so FixedUpdate no longer steers. I still clear `assistTarget` there and in OnExit so the state does not hold a reference to an enemy between uses. OnEnter resets it as well.

Homing is called before `DashToTarget()` so the new `dashVector` applies to that same step, and the attack moved afterwards lands at the new `AttackPosition`. During the wind-up `finishedDashing` starts true, so no steering happens before the kick exists. That keeps the existing comment about the wind-up accurate. The comments around the effects stay true because they are still placed along `inputVector`, which now simply holds the steered direction. The header comment saying the player dashes along the input direction needs to mention the steering.

`Vector3.RotateTowards` does the capped turn. Vector2 converts both ways implicitly, and the result is normalised again before use. The turn never has to cross 180°, because both the current direction and the target lie within 30° of the same aim.

A test should pin down the following. A kick with no valid enemy in the cone keeps the exact OnEnter direction. An enemy at exactly 30° is accepted and one just beyond is not, because the check rejects only angles greater than the limit. Players and destructibles are never chosen. When the target dies or leaves the cone mid-dash, steering stops. The knockback vector of the spawned attack matches the final dash direction.

@@ -1,5 +1,6 @@
 /*
- * A dash-kick skill state: after a short wind-up the player dashes along the input direction
+ * A dash-kick skill state: after a short wind-up the player dashes along the input direction,
+ * bent toward the best enemy inside a narrow cone around it and homing on it while dashing,
  * carrying a circle attack, with a tornado that follows it, and afterwards changes to the slide
  * state. OnEnter adds dash speed and duration mods and disables fall and enemy floor collisions;
  * Update spawns the tornado on its first frame and starts the dash once kickStopwatch stops;
@@ -34,6 +35,21 @@
         /// the tornado running at exit.
         /// </summary>
         private bool kickStarted, tornadoCreated, targetHit;
+        /// <summary>
+        /// Enemy the kick is steered toward, picked when the dash starts; null when nothing valid
+        /// lies inside the assist cone or once the target is lost.
+        /// </summary>
+        private Entity assistTarget;
+        /// <summary>
+        /// Direction the player aimed with on entry; homing never turns the dash further than
+        /// assistAngle away from it.
+        /// </summary>
+        private Vector2 aimVector;
+        /// <summary>
+        /// Assist search radius in units, half-angle of the assist cone in degrees, and how fast
+        /// the dash may turn toward the target while homing, in degrees per second.
+        /// </summary>
+        private const float assistRange = 6f, assistAngle = 30f, assistTurnSpeed = 540f;
         private string animStr;
         /// <summary>
         /// Seconds: dash timer driving the knockback lerp (0.125), wind-up before the dash (0.15),
@@ -69,7 +85,9 @@
             base.ExecuteSkill();
             
             inputVector = GetInputVector(true, true, true);
-            attackVector = inputVector * 1.75f;
+            //Remembers the aimed direction; the assist cone is measured from it.
+            aimVector = inputVector;
+            assistTarget = null;
             parent.movement.EndMovement();
             //Modifies dash speed.
             parent.movement.dashSpeedStat.AddMod(dashSpeedMod);
@@ -77,8 +95,8 @@
             parent.movement.dashDurationStat.AddMod(dashDurationMod);
             //Sets dash timer.
             parent.movement.dashTimer = dashDurationMod.modValue;
-            //Sets dash rigidbody vector.
-            parent.movement.dashVector = inputVector;
+            //Sets dash rigidbody vector, attack offset and knockback direction.
+            SetDashDirection(inputVector);
             //Prevent fall.
             parent.TogglePreventFallCollider(false);
             //Ignores enemy collisions.
@@ -116,6 +134,10 @@
                     kickStarted = true;
                     finishedDashing = false;
                     dashStopwatch.IsRunning = true;
+                    // Aim assist: the dash, its effects and the attack follow the chosen target's
+                    // direction instead of the raw input when one lies inside the cone.
+                    assistTarget = FindAssistTarget();
+                    if(assistTarget != null) SetDashDirection(OffsetTo(assistTarget).normalized);
                     // Effects are placed from this point: burst at one inputVector ahead,
                     // shockwave at half, wind trail out to five.
                     currentPosition = parent.attackOriginTrans.position;
@@ -149,6 +171,8 @@
             //Dashes to destination.
             if(!finishedDashing)
             {
+                // Bends the dash toward the assisted target before this step's movement.
+                SteerTowardAssistTarget();
                 // DashToTarget returning true ends the dash; the attack is still moved on that
                 // step.
                 if(parent.movement.DashToTarget()) finishedDashing = true;
@@ -169,6 +193,7 @@
             parent.ToggleEnemyFloorCollisions(true);
             parent.movement.dashSpeedStat.RemoveMod(dashSpeedMod);
             parent.movement.dashDurationStat.RemoveMod(dashDurationMod);
+            assistTarget = null;
             CleanUpObjects();
         }
 
@@ -190,8 +215,9 @@
         private void OnTargetHit(Entity ent)
         {
             //Tornado doesn't hit destructibles.
-            if(targetHit || ent == null || ent is Destructible || ent.hurtBoxTransform == null) return;
+            if(targetHit || !IsKickTarget(ent)) return;
             targetHit = true;
+            assistTarget = null;
             postStopwatch.IsRunning = true;
             parent.movement.EndMovement();
             parent.movement.moveVector = inputVector;
@@ -234,5 +260,93 @@
             //Higher awakening.
             currentTK.hitCount = IsEmpowered ? 10 : 7;
         }
+
+        /// <summary>
+        /// Points the dash, the attack offset, the post-hit push and the attack's knockback along
+        /// the given unit direction.
+        /// </summary>
+        private void SetDashDirection(Vector2 direction)
+        {
+            inputVector = direction;
+            attackVector = direction * 1.75f;
+            parent.movement.dashVector = direction;
+            if(currentAtk != null) currentAtk.knockbackOverwriteVector = direction;
+        }
+
+        /// <summary>
+        /// Entities the kick and the tornado accept: not destructibles and with a hurt box.
+        /// </summary>
+        private bool IsKickTarget(Entity ent)
+        {
+            return ent != null && !(ent is Destructible) && ent.hurtBoxTransform != null;
+        }
+
+        /// <summary>
+        /// Kick targets the assist may lock on to; players are never picked.
+        /// </summary>
+        private bool IsAssistTarget(Entity ent)
+        {
+            return IsKickTarget(ent) && !(ent is Player);
+        }
+
+        /// <summary>
+        /// Offset from the attack origin to the entity's hurt box.
+        /// </summary>
+        private Vector2 OffsetTo(Entity ent)
+        {
+            return (Vector2)ent.hurtBoxTransform.position - (Vector2)parent.attackOriginTrans.position;
+        }
+
+        /// <summary>
+        /// Enemy whose hurt box lies within assistRange of the attack origin and within
+        /// assistAngle of aimVector, closest to the aim; equal angles go to the closer enemy.
+        /// </summary>
+        private Entity FindAssistTarget()
+        {
+            Vector2 origin = parent.attackOriginTrans.position;
+            Entity best = null;
+            float bestAngle = float.MaxValue, bestDist = float.MaxValue;
+            foreach(Collider2D col in Physics2D.OverlapCircleAll(origin, assistRange))
+            {
+                Entity ent = col.GetComponentInParent<Entity>();
+                if(!IsAssistTarget(ent)) continue;
+                Vector2 toTarget = OffsetTo(ent);
+                float dist = toTarget.magnitude;
+                if(dist < 0.1f || dist > assistRange) continue;
+                float angle = Vector2.Angle(aimVector, toTarget);
+                if(angle > assistAngle) continue;
+                if(angle < bestAngle || (Mathf.Approximately(angle, bestAngle) && dist < bestDist))
+                {
+                    best = ent;
+                    bestAngle = angle;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Turns the dash toward assistTarget by at most assistTurnSpeed per second. Drops the
+        /// target once it is gone or has left the assist cone around aimVector.
+        /// </summary>
+        private void SteerTowardAssistTarget()
+        {
+            if(assistTarget == null) return;
+            if(!IsKickTarget(assistTarget))
+            {
+                assistTarget = null;
+                return;
+            }
+            Vector2 toTarget = OffsetTo(assistTarget);
+            if(toTarget.sqrMagnitude < 0.01f) return;
+            if(Vector2.Angle(aimVector, toTarget) > assistAngle)
+            {
+                assistTarget = null;
+                return;
+            }
+            Vector2 steered = Vector3.RotateTowards(inputVector, toTarget.normalized,
+                assistTurnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+            SetDashDirection(steered.normalized);
+        }
     }
 }
